EventRate writes itself out as text in several ways: localised labels, raw title keys, and the culture-independent raw form. Nothing reads any of that text back. A caller holding a string such as "2.5 ips" has to split off the number, parse it in the right culture and pass the unit name to UnitFor by hand.

Please add parsing of a whole "number unit" string.
- One entry point should read the display and tag forms in the current culture or a given one.
- Another should read the raw form in a way that does not depend on the language.
- A string constructor and a setter should build on the same parsing.

The rules:
- Numbers whose group separators are spaces must still parse.
- Labels that contain spaces must still parse.
- An unknown unit must fail the way UnitFor fails today.
- Failure must not change the instance.

EventRate holds a double and one of two units, ipm and ips. It has a family of text outputs. ToString and its overloads pair the number with Localise.Translate of the title key. ToStringTagId writes the untranslated key such as "@ips". ToStringRaw writes the number in the invariant culture followed by the enum identifier, so 2.5 ips becomes "2.5 ips". The only way back from text is UnitFor(string). It resolves a bare unit name and tries each unit's localised label, raw title key and default-language label in turn, then the enum identifiers as a fallback. Everything else falls to callers: finding where the number ends, choosing the culture, and converting. That is where the gap lies.

Splitting at the first space is not good enough. The display forms use the current culture. Depending on what Render.ToDecPlaces produces, that may include group separators, and in some cultures the group separator is a no-break space, which is whitespace. A localised unit label can also contain spaces. So the number may contain whitespace and the unit may contain whitespace.

My approach is to trim the text and then walk it from the left. At each whitespace character I do two things. First, I try to read everything before it as a double with NumberStyles.Float plus AllowThousands under the chosen provider. Second, if that works, I try the trimmed rest as a unit name. The first split where both succeed wins. Preferring the leftmost split is right for labels with spaces: "2,5 impulses per minute" never needs more than the first split. Continuing past a failed unit lets space-like group separators stay in the number. Take "1 500,5 ipm" under a culture whose decimal mark is a comma and whose group separator is a no-break space. The first split reads "1" as 1, but "500,5 ipm" is not a unit. The second split reads "1 500,5" as 1500.5 and "ipm" as ipm, giving 1500.5 ipm. Today this string is simply unusable.

To check a unit without throwing, I need the lookup UnitFor already performs in a form that reports success. I turn the existing body into a private FindUnit(string, out Units). It returns true with the unit, or false with u set to ipm. Its ending changes from throwing to reporting the found flag. UnitFor(string) becomes a thin wrapper that throws the same ArgumentOutOfRangeException with the same parameter name and the same "Name ... is not a known EventRate unit." message when FindUnit fails. Its search order, its preference for title forms over identifiers, and its results are untouched. The constructor EventRate(double, string), SetValueTo and every current caller of UnitFor see exactly what they see today. I also fix the comment about the found flag, since it no longer decides whether to throw.

Two public parse routes make sense, mirroring the two output styles.

Parse(string) reads in the current culture, and Parse(string, IFormatProvider) lets the caller pick one. Both accept any unit form UnitFor accepts. That is the inverse of ToString, ToStringAs, ToStringTagId and ToStringTagIdAs.

ParseRaw is the inverse of ToStringRaw. It reads the number with the invariant culture and checks the enum identifiers before the title forms. That ordering matters. In FindUnit a localised label is tried before identifiers, so if some language's label happened to equal an identifier, the answer would depend on the current language. Raw text is meant to be culture-independent, so a private FindRawUnit does an exact match against Enum.GetNames first. It relies on the same contiguous ordering the rest of the struct already assumes. FindUnit is the fallback, so "2.5 @ips" still reads under ParseRaw.

I considered simply reusing UnitFor inside the parser and catching its exception. That would make every rejected split in a multi-space string throw and catch, and it would hide the difference between "this split does not fit" and "the unit really is unknown". The out-style lookup is clearer. It also keeps UnitFor's public contract byte for byte.

The error behaviour has to match what the struct already does. If some split yields a readable number but no split yields a known unit, I throw the same ArgumentOutOfRangeException UnitFor throws. The name is taken from the last such split, because that has the longest number and so the shortest unit candidate. For "1 500,5 xyz" the message names "xyz" rather than "500,5 xyz". If no split gives a number at all, or there is no whitespace, a FormatException says the text is not a number followed by an EventRate unit. A null argument gives ArgumentNullException. Under ParseRaw, "2.5 ipx" throws ArgumentOutOfRangeException naming "ipx". "120" and "120ipm" throw FormatException, because every output method separates number and unit with a space and I do not try to guess a boundary inside a token.

For instances, I add a constructor EventRate(string) that assigns this from Parse, and SetValueFrom(string). SetValueFrom parses into a local first and copies value and unit only after success. That matches the guarantee SetValueTo(double, string) documents: a failure leaves the previous value and unit in place. The new constructor takes a single string. No existing constructor has one parameter, so the two-argument calls that pass a number and a unit name still bind as before.

Nothing else changes behaviour. The output methods, operators, DP setters and UnitFor(int) are untouched. Several comments now need a clause about reading the text back. The header describes the new parsing. ToStringRaw says ParseRaw reads its whole output, while its remark about UnitFor's enum-name fallback stays true. ToString() and ToStringTagId say Parse in the same culture reads them back. ToString(string format) gets a warning. NumberStyles.Float with AllowThousands does not accept currency symbols, percent signs or literal text, so arbitrary formats do not round-trip. "12.5 % ipm", for instance, would split at the first space and reject "% ipm" as a unit.

Worked examples. Today new EventRate(2.5, Units.ips).ToStringRaw() gives "2.5 ips", and no method turns that back into a rate. With the change, ParseRaw("2.5 ips") returns 2.5 ips, and ParseRaw("2.5 ips").GetValueAs(Units.ipm) is 150. In an English current culture, Parse("120 @ipm") returns 120 ipm through the title-key match, and its ToStringTagId() is "120 @ipm" again. Parse("  60   ips ") reads 60 ips: the outer whitespace is trimmed, the first split reads "60", and the extra spaces are trimmed from the unit.

Precision is the one thing parsing cannot restore. ToString() and ToStringAs round to the default decimal places, so Parse of their text gives the rounded value. For example, 1 ipm shown as ips with three places comes back as 0.017 ips, not 1/60. The same holds whenever ToStringRaw or ToStringTagId emit fewer digits than the double holds. I state round-tripping only for the forms that carry the value as written.

Tests should pin these down:
- the ToStringRaw to ParseRaw round trip for both units, including a negative value and one in exponent form such as 1E-05;
- ToStringTagId to Parse under an explicit culture;
- a space-like group separator under a provider whose NumberGroupSeparator is a no-break space;
- the exception types for an unknown unit, for a missing unit and for null;
- SetValueFrom leaving the instance unchanged after a failure;
- UnitFor still throwing ArgumentOutOfRangeException with its old message, and still resolving "ips", "@ips" and the localised label to the same units as before.

@@ -6,6 +6,11 @@
  * static array shared by every instance, so the DP setters change all later default-format output.
  * Addition and subtraction convert both operands to ipm, while comparisons convert the right
  * operand into the left operand's unit.
+ * Parse reads "number unit" text back in the current or a given culture and accepts every unit
+ * form UnitFor accepts; ParseRaw reads the invariant text ToStringRaw writes and tries the enum
+ * identifier first so its result does not depend on the current language. Both try each
+ * whitespace in turn as the split point, so group separators that are spaces stay in the number
+ * and labels that contain spaces stay in the unit.
  */
 using System;
 
@@ -73,6 +78,15 @@
             m_value = t;
         }
 
+        /// <summary>
+        /// Builds the rate from text such as "2.5 ips" read in the current culture, accepting the
+        /// same forms as Parse and throwing the same exceptions.
+        /// </summary>
+        public EventRate(string text)
+        {
+            this = Parse(text);
+        }
+
         public void SetValueTo(double t, Units u)
         {
             m_units = u;
@@ -84,6 +98,17 @@
             // the instance still holds its previous value and unit.
             m_units = UnitFor(un);
             m_value = t;
+        }
+        /// <summary>
+        /// Sets value and unit from text read in the current culture, as Parse does. Nothing is
+        /// stored until the whole text has been read, so a failure leaves the previous value and
+        /// unit in place.
+        /// </summary>
+        public void SetValueFrom(string text)
+        {
+            EventRate parsed = Parse(text);
+            m_value = parsed.m_value;
+            m_units = parsed.m_units;
         }
         // Convert to u units first with higher precision
         // Precision is that of m_value regardless of conversion of units
@@ -113,21 +138,24 @@
         public override string ToString()
         {
             // Decimals come from the current unit's entry in the shared m_DefaultDP, so they
-            // follow the latest DP setter call.
+            // follow the latest DP setter call. Parse in the same culture reads the text back,
+            // though only to those decimals.
             return m_value.ToString(Render.ToDecPlaces(m_DefaultDP[(int)m_units])) + " " + Localise.Translate(m_Title[(int)m_units]);
         }
 
         public string ToStringRaw()
         {
             // Invariant culture and the enum identifier give culture-independent text, e.g. 2.5
-            // ips gives "2.5 ips"; UnitFor accepts that unit part through its enum-name fallback.
+            // ips gives "2.5 ips"; UnitFor accepts that unit part through its enum-name fallback,
+            // and ParseRaw reads the whole text back whatever the current culture and language.
             return m_value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + UnitRawName(m_units);
         }
         // Render it in the current culture's appropriate units with the given format
         public string ToString(string format)
         {
             // The format is applied by double.ToString under the current culture; only the unit
-            // label is translated.
+            // label is translated. Parse reads the result back only when the format yields a
+            // plain number, without currency symbols, percent signs or literal text.
             return m_value.ToString(format) + " " + Localise.Translate(m_Title[(int)m_units]);
         }
 
@@ -153,7 +181,7 @@
         public string ToStringTagId()
         {
             // Plain double.ToString in the current culture, followed by the untranslated title
-            // key.
+            // key; Parse in the same culture reads it back through the title-key match.
             return m_value.ToString() + " " + m_Title[(int)m_units];
         }
 
@@ -285,6 +313,16 @@
             }
         }
         public static Units UnitFor(string name)
+        {
+            Units u;
+            if (!FindUnit(name, out u)) throw new ArgumentOutOfRangeException("EventRate", "Name " + name + " is not a known EventRate unit.");
+            return u;
+        }
+        /// <summary>
+        /// The lookup behind UnitFor and the parsers: true with the unit in u when name matches
+        /// any unit form, false with u set to ipm otherwise.
+        /// </summary>
+        private static bool FindUnit(string name, out Units u)
         {
             int unitCount = Enum.GetNames(typeof(Units)).Length;
             int ret = -1;
@@ -324,9 +362,82 @@
                 }
             }
             // After a failed loop ret equals unitCount, so the found flag, not ret, decides
-            // whether to throw.
-            if (!found) throw new ArgumentOutOfRangeException("EventRate", "Name " + name + " is not a known EventRate unit.");
-            return (Torvomex.Library.EventRate.Units)ret;
+            // whether the result means anything.
+            u = found ? (Torvomex.Library.EventRate.Units)ret : Units.ipm;
+            return found;
+        }
+        /// <summary>
+        /// True with the unit in u only when name is exactly one of the enum identifiers, the
+        /// culture-independent form written by ToStringRaw.
+        /// </summary>
+        private static bool FindRawUnit(string name, out Units u)
+        {
+            string[] ename = Enum.GetNames(typeof(Units));
+            for (int i = 0; i < ename.Length; i++)
+            {
+                if (name == ename[i])
+                {
+                    u = (Torvomex.Library.EventRate.Units)i;
+                    return true;
+                }
+            }
+            u = Units.ipm;
+            return false;
+        }
+        /// <summary>
+        /// Reads a number followed by a unit, as written by ToString, ToStringAs and ToStringTagId
+        /// in the current culture. The unit may be the localised label, the raw title key, the
+        /// default-language label or the enum identifier, as UnitFor accepts.
+        /// </summary>
+        public static EventRate Parse(string text)
+        {
+            return Parse(text, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// As Parse, with the number read under the given format provider.
+        /// </summary>
+        public static EventRate Parse(string text, IFormatProvider provider)
+        {
+            return ParseText(text, provider, false);
+        }
+        /// <summary>
+        /// Reads the culture-independent text written by ToStringRaw, e.g. "2.5 ips". The number
+        /// is read with the invariant culture and the enum identifier is tried before the title
+        /// forms, so the result does not depend on the current language.
+        /// </summary>
+        public static EventRate ParseRaw(string text)
+        {
+            return ParseText(text, System.Globalization.CultureInfo.InvariantCulture, true);
+        }
+        /// <summary>
+        /// The split point is the first whitespace where the text before it reads as a number and
+        /// the trimmed rest names a unit. Trying each whitespace in turn lets group separators
+        /// that are spaces stay in the number and labels that contain spaces stay in the unit.
+        /// </summary>
+        private static EventRate ParseText(string text, IFormatProvider provider, bool rawFirst)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            string s = text.Trim();
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            // The unit text of the last split whose number did read, kept for the error message.
+            string badUnit = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!Char.IsWhiteSpace(s[i])) continue;
+                double value;
+                if (!Double.TryParse(s.Substring(0, i), styles, provider, out value)) continue;
+                string unitText = s.Substring(i + 1).Trim();
+                Units u;
+                if ((rawFirst && FindRawUnit(unitText, out u)) || FindUnit(unitText, out u))
+                {
+                    return new EventRate(value, u);
+                }
+                badUnit = unitText;
+            }
+            // A readable number with an unknown unit throws what UnitFor throws; anything else
+            // is a format error.
+            if (badUnit != null) throw new ArgumentOutOfRangeException("EventRate", "Name " + badUnit + " is not a known EventRate unit.");
+            throw new FormatException("Text '" + text + "' is not a number followed by an EventRate unit.");
         }
         public static Units UnitFor(int ix)
         {
